Screens that offer the saved searches for a data source together with those for its entity must run two listings and merge them by hand, which can show the same search twice. The saved search contract should provide one combined listing without repeats, and existing implementations must keep compiling.

The contract has two filtered listings, ListSavedSearchesForEntity and ListSavedSearchesForDataSource, and neither covers both filters. The data feature base class needs both, so it takes the data source list and calls AddRange on it with the entity list. That has two weaknesses. A search that satisfies both filters ends up in the list twice. The caller also appends to a list the manager handed out, and nothing in the contract says that list is the caller's to change. If an implementation returned a list it keeps, the append would leak into later results.

The obvious move is another member on the interface, but HostSavedSearchManager implements it and would stop compiling, as would any other implementation. Default interface bodies depend on the language version and runtime, which I would rather not assume here. The combined listing needs only the two existing calls, so an extension method beside the interface does the job: callers use it on the manager as if it were a member, and implementers have nothing to add. I also want the summary of the data source listing to point to it, because that is where someone about to merge by hand will look.

The result starts as a copy of the data source matches, so neither list from the manager is modified. Entity matches follow in their own order, each added only if the result does not contain it yet. Say the data source filter gives A and B and the entity filter gives B and C. Merging by hand gives A, B, B, C; the combined listing gives A, B, C. With no data source matches and C alone for the entity, both ways give C.

Contains relies on the equality of SavedSearch. If an implementation builds new objects on each call and the type compares by reference, the repeat would remain, so that still has to be checked; the summary therefore promises uniqueness only for equal searches. The two existing listings keep their signatures, and the base class goes on merging by hand until it is switched over separately. A test should pin the order, the single B, and that the lists returned by a fake manager are unchanged afterwards.

@@ -73,6 +73,8 @@
 
       /// <summary>
       /// Lists saved searches filtered by data source name.
+      /// To combine this with the entity filter use
+      /// <see cref="ElredorSavedSearchManagerExtensions.ListSavedSearchesForDataSourceOrEntity"/>.
       /// </summary>
       List<SavedSearch> ListSavedSearchesForDataSource(string dataSourceName, IElredorExplorer explorer);
 
@@ -136,4 +138,25 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Listings composed from the members of <see cref="IElredorSavedSearchManager"/>.
+   /// </summary>
+   public static class ElredorSavedSearchManagerExtensions
+   {
+      /// <summary>
+      /// Lists saved searches matching the data source name or the entity, data source matches first.
+      /// Equal searches are listed once. The returned list is a new one, so the caller may change it.
+      /// </summary>
+      public static List<SavedSearch> ListSavedSearchesForDataSourceOrEntity(this IElredorSavedSearchManager manager, string dataSourceName, string entity, IElredorExplorer explorer)
+      {
+         List<SavedSearch> searches = new List<SavedSearch>(manager.ListSavedSearchesForDataSource(dataSourceName, explorer));
+         foreach (SavedSearch search in manager.ListSavedSearchesForEntity(entity, explorer))
+         {
+            if (!searches.Contains(search))
+               searches.Add(search);
+         }
+         return searches;
+      }
+   }
 }
